At the end of a radio configuration run the page prints a single outcome line, and nothing sums up what happened along the way. A run where some steps were refused but ignored, or answered with warnings, still ends with the same success line, in the same style, as a clean run. On a long output the user has to scroll back and count. Every ending (success, failure, cancel, timeout) should print a summary of how many steps were OK, warning, failed or error, plus how long the run took. A success reached after failures or warnings should be shown as a warning rather than a clean result.

Today the page reports each acknowledgement as it arrives. OnAckReceived prints Output.OK or Output.Warning when the step is acknowledged. When it is refused, it prints Output.Failed if ignore is set and Output.Error otherwise. Then it either calls ContinueConfiguration or ends the run as KO. When ContinueConfiguration sees the Successful state, EndConfiguration runs with OK, which prints "\n" + Output.Success through OutputResult. None of the per-step outcomes are remembered, so the ending has nothing to say about them.

The gap is clearest for a run with ignored failures. Take three acknowledgements: OK, refused with ignore set, then OK, after which Continue returns Successful. Today the output shows the OK label, the Failed label, the OK label, and then the success line in result style. That last line looks the same as for a run where every step passed. The one failed line sits somewhere above it, easy to miss on a longer run. The comment in OnAckReceived even says that such a step prints "failed" but the run still goes on. That is intended, but the final verdict should not hide it.

What I want is a small per-run tally. It is reset when the run starts and printed once when the run ends, on every kind of ending. Four counters match the four texts OnAckReceived already prints, and a Stopwatch measures the run. The stopwatch comes from System.Diagnostics, and I also need System.Globalization for the culture passed to string.Format, so both imports join the using block.

The counters are bumped in OnAckReceived, in the branch that prints the matching text. That keeps the count and the printed label in step by construction. The single-line else-if and else branches get braces so each one can hold its increment. The base call, the printed texts and the decision between ContinueConfiguration and a KO ending stay exactly as they are.

The reset belongs in StartConfiguration, right after OutputClear. Clearing the output and clearing the tally are the same idea: a fresh run starts with a fresh record. OnSetActive goes through StartConfiguration each time the page is activated, so going back and running again never carries counts over. The stopwatch is reset and started there too. I use Reset followed by Start rather than a single restart call, so as not to lean on a newer framework member.

The summary is printed from EndConfiguration, after the switch and before SendUserAdviseMessage. This puts it right under the outcome line and keeps the existing order of the closing steps: advise message, footer, wizard state, then closing the serial port last. The OK, KO and Cancel cases and the non-BinAdapter timeout all fall through to that point, so each of them gets a summary.

The BinAdapter timeout branch needs care. It calls OnAckReceived(false, ContinueOnFailure, true) and returns early, and the comment there explains that the KO path runs the closing steps itself. That still holds. If ContinueOnFailure is false, the nested OnAckReceived counts an error and ends the run as KO, and that nested EndConfiguration prints the summary. If it is true, the nested call counts a failed step and continues, and no summary appears yet because the run is not over. This is why the stopwatch must not be stopped at the top of EndConfiguration next to StopTimer. It is stopped inside the summary output instead, which is reached only when the run truly ends. Otherwise a BinAdapter timeout followed by more steps would freeze the elapsed time early.

The non-BinAdapter timeout is the one ending where the step in flight never produces an acknowledgement. It prints Output.TimeOut and cancels the configuration. I count that step as an error so the summary does not claim zero errors for a run that ended on an unanswered step. This also matches the BinAdapter path, where a timed-out step already lands in the failed or error count through OnAckReceived.

For the success ending itself, the OK case now checks the tallies. If any step was failed-but-ignored or answered with a warning, the success line goes through OutputWarning instead of OutputResult. The text stays Output.Success. Only its presentation changes, and only for runs that were not clean. A run where every step was OK still gets OutputResult, exactly as today. I prefer this to adding a new "succeeded with problems" message: that would need a new resource string in the Output resources, which this page does not own. The existing warning style already means "done, but look".

For the summary text I reuse Output.OK, Output.Warning, Output.Failed and Output.Error as labels. This keeps it localised the same way the per-step lines are, without new resources. The format is label, colon, count for each of the four, then the total step count and the elapsed seconds with one decimal, all built with string.Format under CurrentCulture so the decimal separator follows the user's settings. For the three-acknowledgement example above, the summary reads as the OK label with 2, the Warning label with 0, the Failed label with 1 and the Error label with 0, followed by 3 steps and the elapsed seconds. The output style is warning because a failed step was seen.

The style of the summary line follows the worst thing that happened and also the cause. Errors, a KO ending or a timeout give OutputError. Failed or warning steps, or a cancel, give OutputWarning. Only a clean success gives OutputResult. I pass the cause in because a run cancelled after two clean steps would otherwise print a summary styled as a result right under the cancelled warning, which reads wrong. For a KO ending after one OK step and one error, the outcome line is Output.ConfigurationFailed in error style, followed by an error-styled summary showing 1 OK, 1 error and 2 steps.

I considered counting in ContinueConfiguration or in EndConfiguration from the cause alone. But ContinueConfiguration does not know whether the step was a warning or an ignored failure, and the cause only describes the ending. OnAckReceived is the one place that sees all three flags, so it is the right place.

Nothing visible to other code changes. The class keeps its name and public overrides, MainSheet still creates it with the parameterless constructor, and the new members are private. UserAdviseMessageCount is still raised only for KO and TimeOut, the advise message is still sent once per ending, and the serial port is still closed last. I update the header comment so it mentions the summary and the warning-styled success.

A test should pin down that a clean run prints a result-styled success and summary with zero failed and error counts. It should check that an ignored refusal yields a warning-styled success and a failed count of one. It should check that a BinAdapter timeout with ContinueOnFailure set prints no summary until the run really ends. And it should check that starting a second run reports only that run's steps.

@@ -4,10 +4,14 @@
  * configuration to continue. Each acknowledgement is printed as OK, warning, failed or error, and
  * then either moves the configuration on or ends it as failed. Every ending, whether success,
  * failure, cancel or timeout, stops the timer, prints the outcome, sends the user advise message,
- * enables Back and Finish again and closes the serial port.
+ * enables Back and Finish again and closes the serial port. Every ending also prints a summary of
+ * the step results and the run time, and a success reached after failed or warning steps is shown
+ * as a warning rather than a clean result.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Drawing;
 
 using System.Windows.Forms;
@@ -34,6 +38,16 @@
 
         private IContainer components;
 
+        #region Run Summary Fields
+        // Tallies of the acknowledgements received during the current run. They are reset when the
+        // run starts and printed once when it ends.
+        private int okStepCount;
+        private int warningStepCount;
+        private int failedStepCount;
+        private int errorStepCount;
+        private readonly Stopwatch runStopwatch = new Stopwatch();
+        #endregion
+
         public RunningPage()
         {
             InitializeComponent();
@@ -47,17 +61,25 @@
             {
                 if (warning)
                 {
+                    warningStepCount++;
                     OutputWarning(Output.Warning + "\n");
                 }
                 else
                 {
+                    okStepCount++;
                     OutputSuccess(Output.OK + "\n");
                 }
             }
             else if (ignore)
+            {
+                failedStepCount++;
                 OutputError(Output.Failed + "\n");
+            }
             else
+            {
+                errorStepCount++;
                 OutputError(Output.Error + "\n");
+            }
 
             // A step refused with ignore set prints "failed" but the run still goes on. Only a
             // refusal without ignore ends the run as KO.
@@ -113,6 +135,7 @@
             Sheet.SetWizardState(WizardState.WIZARD_CANCEL);
             ConfigurationSheet.RunningIndicator = true;
             OutputClear();
+            ResetRunSummary();
             FooterLabelVisible = false;
             ConfigurationSheet.EmptySerialQueue();
             // The output manager is set before Continue so that output from the first step already
@@ -138,7 +161,12 @@
             switch (cause)
             {
                 case EndConfigurationCause.OK:
-                    OutputResult("\n" + Output.Success);
+                    // A run that reached the end after ignored failures or warnings is still a
+                    // success, but it is not shown as a clean one.
+                    if (failedStepCount > 0 || warningStepCount > 0)
+                        OutputWarning("\n" + Output.Success);
+                    else
+                        OutputResult("\n" + Output.Success);
                     break;
                 case EndConfigurationCause.KO:
                     OutputError("\n" + Output.ConfigurationFailed);
@@ -155,6 +183,8 @@
                     // runs them itself.
                     if (this.BinAdapter == null)
                     {
+                        // The step in flight never answered, so it counts as an error.
+                        errorStepCount++;
                         OutputError("\n" + Output.TimeOut);
                         ConfigurationSheet.SelectedRadioConfiguration.Cancel();
                     }
@@ -165,11 +195,54 @@
                     }
                     break;
             }
+            // The summary follows the outcome line and comes before the advise message.
+            OutputRunSummary(cause);
             ConfigurationSheet.SelectedRadioConfiguration.SendUserAdviseMessage();
             FooterLabelVisible = true;
             Sheet.SetWizardState(WizardState.WIZARD_ENABLE_BACK | WizardState.WIZARD_ENABLE_FINISH);
             // The serial port is closed last, after the advise message has been sent.
             ConfigurationSheet.CloseSerialPort();
+        }
+
+        private void ResetRunSummary()
+        {
+            okStepCount = 0;
+            warningStepCount = 0;
+            failedStepCount = 0;
+            errorStepCount = 0;
+            runStopwatch.Reset();
+            runStopwatch.Start();
+        }
+
+        /// <summary>
+        /// Prints how many steps were acknowledged as OK, warning, failed and error during the run,
+        /// and how long the run took. The style follows the worst result seen and the cause.
+        /// </summary>
+        private void OutputRunSummary(EndConfigurationCause cause)
+        {
+            // The stopwatch stops here and not with the timer, because a BinAdapter timeout may
+            // let the run go on.
+            runStopwatch.Stop();
+            string summary = "\n" + BuildRunSummary();
+            if (errorStepCount > 0 || cause == EndConfigurationCause.KO || cause == EndConfigurationCause.TimeOut)
+                OutputError(summary);
+            else if (failedStepCount > 0 || warningStepCount > 0 || cause == EndConfigurationCause.Cancel)
+                OutputWarning(summary);
+            else
+                OutputResult(summary);
+        }
+
+        private string BuildRunSummary()
+        {
+            int stepCount = okStepCount + warningStepCount + failedStepCount + errorStepCount;
+            TimeSpan elapsed = runStopwatch.Elapsed;
+            return string.Format(CultureInfo.CurrentCulture,
+                "{0}: {1}, {2}: {3}, {4}: {5}, {6}: {7} ({8} / {9:0.0} s)",
+                Output.OK, okStepCount,
+                Output.Warning, warningStepCount,
+                Output.Failed, failedStepCount,
+                Output.Error, errorStepCount,
+                stepCount, elapsed.TotalSeconds);
         }
 
         private void InitializeComponent()
